When many packets arrive together, parseBuffer handles each one a level deeper in the call stack than the one before, so stack use grows with the number of packets waiting in the buffer. A large enough burst of small packets can exhaust the stack and take the process down, and an exception from a handler carries a trace as long as the burst. Stack depth should stay constant however many packets are waiting. Existing callers must keep working unchanged: same packets in the same order, same log messages, same waiting for incomplete data, same discarding on a bad magic number.

parseBuffer takes one packet off the front of the buffer, hands it to executeProtocol, and then calls itself to look at whatever is left. It does this in two places: once when a header and its whole body are already there, and once when a body that was pending has now arrived in full. Both endings do the same work: create the data buffer, pop size bytes, clear waitingBuffer, log, execute and recurse.

The recursion is the problem. Nothing remains to be done after the inner call, but the C# compiler does not mark such calls as tail calls, and whether a given runtime turns them into jumps is not something this code should depend on; Mono probably does not here. So each complete packet already in the buffer costs a stack frame that is only released when the last one has been parsed. A stack overflow cannot be caught in .NET, so the failure would not be a lost packet but a dead process.

Take a buffer with three packets that have no body, each a 20-byte header whose last byte is 0, so 60 bytes in all. Today the first call executes packet one and calls itself, that call executes packet two and calls itself, and so on until a fourth parseBuffer frame finds 0 bytes, fewer than 20, and returns. With 200,000 bytes of the same packets the depth is 10,001 frames. With a loop, the three packets take four rounds, the last of which reports that nothing is left, and there is never more than one parsing frame beneath parseBuffer.

I therefore split the work. parseBuffer keeps its name, parameters and void return, and becomes a loop around a new parsePackage, which handles at most one packet and returns whether it executed one. NetworkTests calls parseBuffer(data, package) as a plain statement, and that keeps compiling and keeps draining the buffer in a single call. Making parseBuffer itself return the bool would push the loop onto every caller, and one that forgot it would leave packets sitting in the buffer.

The other obvious shape is a while loop wrapped around the present body, with the two recursive calls dropped. That would remove the recursion too, but it keeps the duplicated ending and buries the exits one level deeper. Once a single packet is the unit, both branches only have to answer whether the body is complete, and the delivery steps can stand once after them. The condition on the pending branch then turns round: instead of acting when getSize() is at least size, it returns false when getSize() is below size. These are exact opposites, so a body that has arrived to the last byte is still delivered.

The exits need care, because each return now decides whether the loop goes on. An incomplete header returns false, and so does a bad magic number, after which the present code stops too. A header whose body is not all there sets waitingBuffer and returns false. If that one returned true, the next round would enter the pending branch and stop there, which is harmless but misleading, so false is the honest answer. Only a delivered packet returns true.

The loop must also end. A packet delivered in the round that read its header has used up that header, which is at least 20 bytes. A packet delivered from the pending state has a size above zero, because waitingBuffer is only set here when size exceeds getSize(). So each round that returns true shortens the buffer, provided popBytes removes what it is asked to, which the present recursion relies on as well.

Split arrival should look the same from outside. Suppose a header announces a size of 10 and only 4 body bytes follow: today the code logs "wait for package", sets waitingBuffer and returns, and it will do so afterwards. If a later call sees 7 bytes, today neither branch applies and nothing happens; the new pending branch returns false and nothing happens either, with no second log line. At 10 bytes the packet is delivered and anything behind it is parsed in the same call. waitingBuffer is still cleared before the handler runs, so a handler that throws leaves the parser at the next header, and the exception still reaches the caller of parseBuffer.

A test should put several complete packets in one buffer and check that they are all handled in order and that the buffer ends empty, then repeat this with a count in the tens of thousands, which is the case the recursion puts at risk. A second one should feed a body in pieces, 4, then 7, then 10 bytes, with a further packet behind it, and check that waitingBuffer is set while bytes are missing and clear afterwards. Handling goes through CLuaNet, so such tests probably need the Lua side to be available or replaced; that still has to be checked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Parser that reads a header once all of it has arrived and no body is pending, or waits with
-/// waitingBuffer until size bytes have arrived; bytes after a packet are parsed in turn.
+/// waitingBuffer until size bytes have arrived; bytes after a packet are parsed in turn, by a loop,
+/// so that the stack does not grow with the number of packets.
 /// </summary>
 public class CProtocolAnalysis
 {
@@ -34,16 +35,27 @@
 	}
 	public static void parseBuffer(CBytesBuffer buffer,CDataPackage dPackage)
 	{
+		while(parsePackage(buffer, dPackage)){
+			// Each round takes one packet off the front of buffer.
+		}
+	}
+	
+	/// <summary>
+	/// Takes at most one packet from buffer and executes it. Returns false when no whole packet
+	/// is there yet or the bytes were discarded.
+	/// </summary>
+	protected static bool parsePackage(CBytesBuffer buffer,CDataPackage dPackage)
+	{
 		if(!dPackage.waitingBuffer){
 			// The header is 20 bytes, 22 when its size byte (the 20th) is 255; a part of it waits.
 			if(buffer.getSize() < 20 || (buffer.getSize() < 22 && buffer.Buffer[19] == 255)){
-				return;
+				return false;
 			}
 			dPackage.magic = CBufferFilter.readuint32(buffer);
 			if(dPackage.magic != MAGIC_NUM){
 				buffer.popBytes(buffer.Length);
 				Debug.Log("discard package");
-				return;
+				return false;
 			}
 			
 			dPackage.version = CBufferFilter.readuint8(buffer);
@@ -57,26 +69,21 @@
 			if(dPackage.size > buffer.getSize()){
 				Debug.Log("wait for package");
 				dPackage.waitingBuffer = true;
-				return ;
+				return false;
 			}
-			dPackage.createDataBuffer(buffer);
-			// Only this packet's body is taken; the bytes after it are the next packet.
-			buffer.popBytes((int)dPackage.size);
-			dPackage.waitingBuffer = false;
-			Debug.Log("I Get a datapackage");
-			executeProtocol(dPackage);
-			parseBuffer(buffer, dPackage);
 		}
-		else if(buffer.getSize() >= dPackage.size)
+		else if(buffer.getSize() < dPackage.size)
 		{
-			dPackage.createDataBuffer(buffer);
-			buffer.popBytes((int)dPackage.size);
-			dPackage.waitingBuffer = false;
+			return false;
+		}
 		
-			Debug.Log("I Get a datapackage");
-			executeProtocol(dPackage);
-			parseBuffer(buffer, dPackage);
-			return ;
-		}
+		dPackage.createDataBuffer(buffer);
+		// Only this packet's body is taken; the bytes after it are the next packet.
+		buffer.popBytes((int)dPackage.size);
+		// Cleared before executing, so a handler that throws leaves the parser at the next header.
+		dPackage.waitingBuffer = false;
+		Debug.Log("I Get a datapackage");
+		executeProtocol(dPackage);
+		return true;
 	}
 }
